The minimap only works when the level has opponents. On a level without any, no player blip is spawned and the minimap never starts updating, so the player sees a map with nothing on it. On top of that, the update loop decides whether opponents exist by looking only at the first entry. An empty slot further down the list, or an empty list, makes the update throw instead of simply skipping that opponent. The minimap should always show and track the player blip. Each opponent should be handled on its own, so one missing opponent never stops the others or the player.

Right now InitMinimap wraps all of its spawning in a check that the opponents list is non-empty. Inside that check it builds oppBlip, spawns one blip per opponent, spawns the player blip and sets isInit. LateUpdate does nothing until isInit is true. So on a level whose GameHud has zero opponents, nothing is spawned, isInit stays false, and the player never gets a blip. The comment above the check admits this, but a single-player parking level is exactly where a player most needs the minimap to show where they are. This looks like a bug, not a design choice.

The opponent part of LateUpdate has a second weakness. It tests only opponents[0] against null, then loops over the whole array and dereferences every entry's transform. Take opponents holding [A, null]. The check on A passes, and the second pass throws a NullReferenceException on the null entry's transform. Because that sits in LateUpdate, it throws every frame. InitMinimap already fails on the same input when it reads the null entry's transform to set the blip target. An empty opponents array would also make opponents[0] throw IndexOutOfRange if LateUpdate ever ran with isInit set. Today isInit can't be set with no opponents, but it can be once the first problem is fixed. So the two problems have to be fixed together.

The fix I'm going with makes player handling unconditional and opponent handling per slot. In InitMinimap, oppBlip is always sized to the opponents array, which may be zero length. A blip is spawned only for slots that hold an opponent, and empty slots leave their oppBlip entry null. After the loop, the player blip is spawned and isInit is set whether or not any opponents exist. The order stays as before, opponents first and then the player. The MyRectTransform assignment that LateUpdate relies on stays in place for every spawned blip.

In LateUpdate I replace the opponents[0] gate with a plain loop up to the smaller of the opponents count and the oppBlip length. Inside the loop the existing body runs only when both that opponent and its blip are non-null. Using the minimum keeps the loop safe if GameHud's list has changed length since the last InitMinimap. GameHud appears to rebuild through DestroyAll followed by InitMinimap, but a frame between those calls shouldn't be able to index past oppBlip. The oppBlip null check covers the slots skipped at init time, and blips already destroyed. The brace structure of that block stays the same, so the positioning, scaling and rotation code inside is untouched.

Another option was to keep the original shape and only special-case the empty list, for example by spawning the player blip in an else branch. That would still leave the first-entry-only check and the null dereference in place, and it would split player spawning across two branches. Doing it per slot fixes both causes with less branching.

Take a level with zero opponents. Today, InitMinimap shows the map image, spawns nothing and leaves isInit false, so the minimap stays empty. After the fix, oppBlip becomes an empty array, the player blip is spawned, and isInit becomes true. Each LateUpdate then positions the player blip at the clamped centre, with oppPos of length 0 and the opponent loop running zero times. Now take opponents [A, null]. Today InitMinimap throws on the second slot before the player blip exists. After the fix, oppBlip is [blipA, null], and each frame moves blipA and skips slot 1.

DestroyAll and OnDisable already loop over oppBlip with a null check on each entry, so an empty array or null holes need no further changes there. One change callers will notice is that isInit is now true on levels without opponents. GameHud checks map.isInit before calling DestroyAll and before other minimap work, so those paths now run on solo levels too. That is what we want, since the player blip now has to be torn down there as well. The comment in InitMinimap that describes the old empty-level behaviour must be replaced, and so must the comment in LateUpdate about checking only the first entry.

A test should cover three cases. With an empty opponents list, InitMinimap should set isInit and spawn exactly one blip, and LateUpdate should not throw. With a null opponent in the middle of the list, its oppBlip slot should stay null while the neighbouring blips still move. After DestroyAll, isInit should be false and every spawned blip should be scheduled for destruction.

@@ -70,10 +70,12 @@
             
 
             Vector2[] oppPos = new Vector2[CustomUnitySingleton<GameHud>.Instance.opponents.Length];
-            // Only the first entry is checked; if it is null, no opponent blip moves.
-            if (CustomUnitySingleton<GameHud>.Instance.opponents[0] != null) //If I have opponents
-            {
-                for (int i = 0; i < CustomUnitySingleton<GameHud>.Instance.opponents.Length; i++)
+            // Each opponent is handled on its own: a missing opponent or blip only skips that slot,
+            // and a level without opponents moves just the player blip.
+            int oppCount = Mathf.Min(oppPos.Length, oppBlip.Length);
+            for (int i = 0; i < oppCount; i++)
+            {
+                if (CustomUnitySingleton<GameHud>.Instance.opponents[i] != null && oppBlip[i] != null)
                 {
                     oppPos[i] = TransformPosition(CustomUnitySingleton<GameHud>.Instance.opponents[i].transform.position);
                     if (KeepInBounds)
@@ -178,24 +180,25 @@
         }
         // currentLevel indexes mapBlips directly, so it must lie within the array.
         mapBlips[DataManager.Instance.currentLevel].gameObject.SetActive(true);
-        // With no opponents nothing is spawned, not even the player blip, and isInit stays false.
-        if (CustomUnitySingleton<GameHud>.Instance.opponents.Length > 0)
-        {
-            oppBlip = new Transform[CustomUnitySingleton<GameHud>.Instance.opponents.Length];
-            for (int i = 0; i < oppBlip.Length; i++)
-            {
-                oppBlip[i] = Instantiate(opponentBlip) as Transform;
-                oppBlip[i].transform.SetParent(gameObject.transform, false);
-                // LateUpdate moves blips through this reference, so it is set here.
-                oppBlip[i].GetComponent<Blip>().MyRectTransform = oppBlip[i].GetComponent<RectTransform>();
-                oppBlip[i].GetComponent<Blip>().target = CustomUnitySingleton<GameHud>.Instance.opponents[i].transform;
-            }
-            playerBlip = Instantiate(mainBlip) as Transform;
-            playerBlip.transform.SetParent(gameObject.transform, false);
-            playerBlip.GetComponent<Blip>().MyRectTransform = playerBlip.GetComponent<RectTransform>();
-            isInit = true;
-        }
-        
+        // The player blip is always spawned, even without opponents; an empty opponent slot leaves
+        // its blip null so LateUpdate skips it.
+        oppBlip = new Transform[CustomUnitySingleton<GameHud>.Instance.opponents.Length];
+        for (int i = 0; i < oppBlip.Length; i++)
+        {
+            if (CustomUnitySingleton<GameHud>.Instance.opponents[i] == null)
+            {
+                continue;
+            }
+            oppBlip[i] = Instantiate(opponentBlip) as Transform;
+            oppBlip[i].transform.SetParent(gameObject.transform, false);
+            // LateUpdate moves blips through this reference, so it is set here.
+            oppBlip[i].GetComponent<Blip>().MyRectTransform = oppBlip[i].GetComponent<RectTransform>();
+            oppBlip[i].GetComponent<Blip>().target = CustomUnitySingleton<GameHud>.Instance.opponents[i].transform;
+        }
+        playerBlip = Instantiate(mainBlip) as Transform;
+        playerBlip.transform.SetParent(gameObject.transform, false);
+        playerBlip.GetComponent<Blip>().MyRectTransform = playerBlip.GetComponent<RectTransform>();
+        isInit = true;
     }
 
     public void DestroyAll()
